Stocktaking counts scans, not books. If a shelf is scanned twice, or a barcode is read twice by accident, the same book appears twice in the list, the count goes up twice, and the location is recorded again. The count shown at the end then cannot be trusted as the number of books checked.

Each book should count once per session. A repeat scan at the same location should be refused with a message. A book scanned again at a different location should be recorded there and its existing line updated, without adding a new line or raising the count. Each line should show the location it was checked at. The user also needs a way to start the count over without closing the form.

Today `Check` resolves the barcode through `trans.fromBarcord`. It calls `frmAdTable.Work` with `ZosyoTenken`, passing the book's 内部図書番号 and the selected 配架位置. It then appends `barcord + "　" + book["図書名"]` to `lstBooks` and sets `lblCount` from `lstBooks.Items.Count`. The comment above that line says it openly: scanning the same book twice counts it twice. Nothing remembers which books have already been checked, so every Enter is treated as a new book.

That is a real problem for stocktaking. A handheld scanner that double-fires, or a user who rescans a shelf to be safe, inflates the figure. The figure is the whole point of the screen. Take barcode X at location 1, scanned twice. It produces two identical list lines and "2冊点検しました", and the worker is asked to record the book twice.

The natural key for "the same book" is 内部図書番号, which `Check` already converts to long for the worker. The barcode string is not a good key. It is whatever was typed or scanned, while `fromBarcord` decides which row it means. I will keep a dictionary from 内部図書番号 to the location it was checked at. The count becomes the size of that dictionary instead of the list length. I also need to find a book's line again, so a second dictionary maps 内部図書番号 to the row index that `lstBooks.Items.Add` returns. Rows are only ever appended or overwritten in place, and all of them are removed together on reset, so those indices stay valid.

There are two repeat cases. If the book was already checked at the location selected now, the scan adds nothing. `Check` returns "この図書はすでに点検済みです", which the KeyDown handler shows in a message box and then clears the text box as usual. The worker is not called again.

The other case is a book checked earlier at another location. It was probably misplaced, or the first scan was made with the wrong location selected. Refusing it would leave the wrong location recorded. So in that case the worker is called with the new location, the dictionary entry is updated, and the existing line is overwritten in place. The count does not change. To make such a move visible, each line now ends with the location name taken from `cmbHaika.Text`. That is the 名称 display member, so the user sees the same name as in the combo.

Barcode X at location 1 and then again at location 2 shows the difference. Today that gives two lines, "2冊点検しました", and two worker calls. Afterwards there is one line, ending in location 2's name, with "1冊点検しました", and two worker calls, the second recording location 2. The first example, X twice at location 1, gives one line, "1冊点検しました", a message box on the second scan, and one worker call.

I considered asking the user to confirm a move with a Yes/No dialog inside `Check`. But `Check` reports problems by returning a string, not by showing dialogs itself. A move is normal stocktaking work, not an error, so recording it silently and updating the line fits the existing design better. I also considered refusing any second scan of a book. That would make the wrong-location case impossible to fix without closing the form.

Once repeats are refused, the user needs some way to start a fresh count, for example after finishing one shelf run. A clear button next to the count does this. It empties both dictionaries and the list, and it blanks `lblCount`, which is how the form starts since the constructor never sets its text. Focus then returns to the barcode box so scanning can continue at once. This only resets what the form remembers. Whatever the worker has already recorded stays recorded. The button sits at the bottom right, beside `lblCount`, and fits inside the 484×324 client area.

Some details also have to follow. `Dictionary` needs `System.Collections.Generic`. The lambda passed to `frmAdTable.Work` now captures the converted locals rather than converting inside, so the values are computed once and reused for the check, the call and the bookkeeping. The dictionaries are updated only after `frmAdTable.Work` returns. If that call probably throws on a database failure, the book is not marked as checked and a rescan will try again. The file header says the list length is the displayed count, and the comment above the count line describes double counting. Both become false and need rewriting. The KeyDown comment about clearing the box after every Enter stays true.

A test should pin down several behaviours. Scanning one barcode twice at the same location yields one list item, "1冊点検しました" and a non-null message from the second `Check`. Scanning it at a second location keeps one item, whose text now ends with the second location's name. Pressing the clear button leaves the list empty and the count label blank, and a following scan of the same barcode is accepted again.

@@ -1,10 +1,13 @@
 /*
  * Runs stocktaking: the user picks a shelf location loaded from T_配架位置, then scans barcodes. Each
  * Enter resolves the barcode through CBBCachedTrans, records the book against the selected
- * location via the worker's ZosyoTenken, and appends it to a running list whose length is the
- * displayed count. Check reports problems as a message string rather than an exception.
+ * location via the worker's ZosyoTenken, and lists it with that location. Each book counts once
+ * per session: a repeat at the same location is refused, a repeat at another location moves it.
+ * The clear button starts a new session. Check reports problems as a message string rather than
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -20,6 +23,11 @@
 		private OleDbConnection myConn = new OleDbConnection();
 		private DataTable dtHaika = new DataTable("T_配架位置");
 		private CBBCachedTrans trans;
+		// 内部図書番号 → 点検した配架位置。同じ図書を二度数えないために持つ。
+		private Dictionary<long, int> checkedHaika = new Dictionary<long, int>();
+		// 内部図書番号 → lstBooks での行番号。配架位置が変わったときに行を書き換える。
+		private Dictionary<long, int> checkedRow = new Dictionary<long, int>();
+		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbHaika;
 		private System.Windows.Forms.Label label2;
@@ -49,8 +57,13 @@
 			this.lstBooks.Size = new System.Drawing.Size(460, 220);
 			this.lblCount.Location = new System.Drawing.Point(12, 296);
 			this.lblCount.Size = new System.Drawing.Size(200, 20);
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnClear.Location = new System.Drawing.Point(360, 293);
+			this.btnClear.Size = new System.Drawing.Size(112, 23);
+			this.btnClear.Text = "点検をやり直す";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			this.ClientSize = new System.Drawing.Size(484, 324);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cmbHaika, this.label2, this.txtBook, this.lstBooks, this.lblCount });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cmbHaika, this.label2, this.txtBook, this.lstBooks, this.lblCount, this.btnClear });
 			this.Text = "蔵書点検";
 			myConn.ConnectionString = CCounterWork.GetConnString();
 			// Fill opens and closes myConn itself, so the connection need not be open here.
@@ -75,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// 点検の記録を画面上だけ消して数え直す。登録済みの点検結果はそのまま残る。
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			checkedHaika.Clear();
+			checkedRow.Clear();
+			lstBooks.Items.Clear();
+			lblCount.Text = "";
+			txtBook.Focus();
+		}
+
+		/// <summary>
 		/// 読んだ図書を点検済みにする。できないときはその理由を返す。
 		/// </summary>
 		private string Check(string barcord)
@@ -85,10 +110,24 @@
 			if (book == null) return "登録されていない図書です";
 			// The book row must carry 内部図書番号; it is converted to long for the worker together with
 			// the chosen location.
-			frmAdTable.Work(w => w.ZosyoTenken(Convert.ToInt64(book["内部図書番号"]), Convert.ToInt32(cmbHaika.SelectedValue)));
-			lstBooks.Items.Add(barcord + "　" + book["図書名"]);
-			// The count is the list length, so scanning the same book twice counts it twice.
-			lblCount.Text = lstBooks.Items.Count.ToString() + "冊点検しました";
+			long bookNo = Convert.ToInt64(book["内部図書番号"]);
+			int haika = Convert.ToInt32(cmbHaika.SelectedValue);
+			int prevHaika;
+			if (checkedHaika.TryGetValue(bookNo, out prevHaika) && prevHaika == haika){
+				return "この図書はすでに点検済みです";
+			}
+			frmAdTable.Work(w => w.ZosyoTenken(bookNo, haika));
+			// Each line shows the location name, so a book moved to another location is visible.
+			string line = barcord + "　" + book["図書名"] + "　" + cmbHaika.Text;
+			int row;
+			if (checkedRow.TryGetValue(bookNo, out row)){
+				lstBooks.Items[row] = line;
+			}else{
+				checkedRow[bookNo] = lstBooks.Items.Add(line);
+			}
+			checkedHaika[bookNo] = haika;
+			// The count is the number of distinct books, so a repeat scan never counts twice.
+			lblCount.Text = checkedHaika.Count.ToString() + "冊点検しました";
 			return null;
 		}
 	}
